The level picker can end up on a page that does not exist. The start page is derived from the highest opened level and is never checked against the page count. Paging only stops when the page equals an end exactly, so a page past the end keeps growing. An empty level list gives page 0, where the left arrow is live and steps into negative pages.

The shown page should always lie between the first and last page, with the arrows matching. Ordinary start pages and paging should behave exactly as they do today.

Today `ChangeLevelType` derives `levelPageCount` by rounding `GameData.Levels.Length / buttonLevel.Length` up. It scans `GameData.Slot.openLevelState` for the highest `GetLevelNum` result and stores `Mathf.FloorToInt(maxNum / buttonLevel.Length)` in `currentLevelPage`. It then relies on `ChangeLevelPage(true)` to add one. `ChangeLevelPage` only moves forward when `currentLevelPage != levelPageCount` and only moves back when `currentLevelPage != 1`. It disables the right arrow only when the page equals the count and the left arrow only when it equals 1.

The weakness is that these are equality tests, not bounds. Nothing ever brings `currentLevelPage` back into range. The field comment promises a value between 1 and `levelPageCount`, but nothing enforces that. `maxNum` comes from saved data, since the keys of `openLevelState` are whatever the save slot holds. Nothing ties it to the length of `GameData.Levels`.

Take 10 buttons, 30 levels (so 3 pages) and `maxNum` 45. The floor gives 4, and 4 differs from 3, so the page becomes 5. Both arrows stay interactable because 5 is neither 3 nor 1. `ShowLevelButtons` hands out indices 40 to 49, and pressing right keeps going to 6, 7 and so on.

The empty case is just as bad. With no levels, `levelPageCount` is 0 and `maxNum` stays 0. The page starts at 0, and forward does nothing because 0 equals 0. The left arrow is interactable because 0 is not 1, and one press takes the page to -1. That makes `deltaLevel` negative for `ShowButton`.

The fix has two parts. First, the page count never drops below 1, because a list always has a first page even when it has nothing on it. Second, one private method takes any requested page, clamps it into 1 to `levelPageCount`, sets the arrows from strict comparisons, and refreshes the buttons and the range label. `ChangeLevelPage` becomes a one-step request to that method. `ChangeLevelType` asks for the page that holds `maxNum` directly, as the floor plus one, instead of setting a half-computed value and borrowing the forward step to finish it.

I prefer this to patching the `!=` checks into `<` and `>` inside `ChangeLevelPage`. That alone would stop the runaway stepping, but a start page that is already out of range would still be shown first. The start value and the paging would also still share a fragile two-step protocol. A single clamping entry point makes the field comment true by construction, wherever the value comes from. `Mathf.Clamp` and `Mathf.Max` are already in the same UnityEngine namespace the file uses for `Mathf.CeilToInt`, so no new import is needed.

Ordinary behaviour has to stay identical. If the old floor `f` is below `levelPageCount`, the old code shows `f + 1`, and clamping `f + 1` gives the same. If `f` equals the count, the old code stays on `f`, and clamping `count + 1` gives `count`. So `maxNum` 14 with 10 buttons still opens page 2, and `maxNum` 30 with 3 pages still opens page 3. Stepping forward on the last page or back on page 1 still leaves the page unchanged, exactly as the equality checks did. The arrow states are the same for every in-range page: right is live below the last page, and left is live above page 1.

With the new lines, the `maxNum` 45 example opens page 3, with the right arrow disabled and the left arrow live. The empty list opens page 1 with both arrows disabled, and no sequence of clicks leaves page 1.

The range label on an empty page still reads from how many buttons `ShowButton` hid. That presumably yields "1 - 0" when every button is hidden, as it does today on page 1. I leave the label as it is, since the task is about page bounds. The public surface does not change. `Init`, `ChangeHeader`, `ChangeLevelType`, the click handlers and `ShowLevelButtons` keep their names, because the menu wires the arrow buttons and calls `Init` and `ChangeHeader`. The two comments that describe the old stepping, the field summary and the start-page note in `ChangeLevelType`, need rewording so they name the clamp.

A test should pin down three things. Opening the list with an opened level far beyond the list lands on the last page with the right arrow non-interactable. Pressing right there leaves the page where it is. An empty level list shows page 1 with both arrows non-interactable, even after pressing left. A regression case should also confirm that `maxNum` 14 with 10 buttons still opens page 2.

@@ -22,7 +22,7 @@
     public Image imageAtt;
 
     /// <summary>
-    /// The 1-based page currently shown, kept between 1 and levelPageCount by ChangeLevelPage.
+    /// The 1-based page currently shown, kept between 1 and levelPageCount by SetLevelPage.
     /// </summary>
     private int currentLevelPage;
     private int levelPageCount;
@@ -44,8 +44,8 @@
         ChangeHeader();
 
         // Rounded up so that a partial last page counts; for example, 23 levels on 10 buttons
-        // gives 3 pages.
-        levelPageCount = Mathf.CeilToInt((float)GameData.Levels.Length / buttonLevel.Length);
+        // gives 3 pages. An empty list still has one page so that page 1 is always valid.
+        levelPageCount = Mathf.Max(1, Mathf.CeilToInt((float)GameData.Levels.Length / buttonLevel.Length));
 
         if (GameData.IsBonusLevel)
         {
@@ -68,11 +68,10 @@
             }
         }
 
-        // ChangeLevelPage(true) then adds one unless this is already the last page. For example,
-        // maxNum 14 with 10 buttons gives 1 here and page 2 on screen.
-        currentLevelPage = Mathf.FloorToInt((float)maxNum / buttonLevel.Length);
-
-        ChangeLevelPage(true);
+        // The page holding maxNum, clamped by SetLevelPage to the pages that exist. For example,
+        // maxNum 14 with 10 buttons gives page 2, and an opened level beyond the list (maxNum 45
+        // with 3 pages) gives the last page instead of a page with no levels on it.
+        SetLevelPage(Mathf.FloorToInt((float)maxNum / buttonLevel.Length) + 1);
 
         if (GameData.IsBonusLevel)
         {
@@ -128,35 +127,18 @@
 
     private void ChangeLevelPage(bool isForward)
     {
-        // Forward stops at levelPageCount and backward stops at 1, and the arrow at that end is
-        // made non-interactable.
-        if (isForward && currentLevelPage != levelPageCount)
-        {
-            currentLevelPage++;
-        }
+        // Forward stops at levelPageCount and backward stops at 1; SetLevelPage clamps the step.
+        SetLevelPage(isForward ? currentLevelPage + 1 : currentLevelPage - 1);
+    }
 
-        if (!isForward && currentLevelPage != 1)
-        {
-            currentLevelPage--;
-        }
+    private void SetLevelPage(int page)
+    {
+        // The page is clamped into 1..levelPageCount, and the arrow at each end is made
+        // non-interactable, so no stored or computed value can leave the list.
+        currentLevelPage = Mathf.Clamp(page, 1, levelPageCount);
 
-        if (currentLevelPage == levelPageCount)
-        {
-            buttonLevelRight.interactable = false;
-        }
-        else
-        {
-            buttonLevelRight.interactable = true;
-        }
-
-        if (currentLevelPage == 1)
-        {
-            buttonLevelLeft.interactable = false;
-        }
-        else
-        {
-            buttonLevelLeft.interactable = true;
-        }
+        buttonLevelRight.interactable = currentLevelPage < levelPageCount;
+        buttonLevelLeft.interactable = currentLevelPage > 1;
 
         ShowLevelButtons();
         ShowTextLevelNum();
